Stunt lines lose their colour. Each line is a copy of the simpleText template, so it starts in whatever colour the template was styled with. But once its hold time runs out and it starts fading, it snaps to plain white. Repeating the newest stunt also turns that line white when it is refreshed. Any tint given to the template only shows until the first fade or repeat, which looks like a flicker. Lines should keep the template's colour the whole time, with only their transparency changing as they fade or are refreshed.

Each frame, `Update` in `StuntInfoShow` counts down every line's `keepTime`. Once a line's `keepTime` reaches zero, the line fades by writing a whole new colour, `new Color(1, 1, 1, list[i].info.color.a - Time.deltaTime)`. The fade reads only the alpha of the current colour and replaces red, green and blue with 1. The comment above it even states that the colour is "reset to white". The repeat branch of `AddNewSuntInfo` does the same with `new Color(1, 1, 1, 1)` when it restores the newest line. The intent in both places is to change transparency only, but both also throw away the tint. A clone made by `Instantiate(simpleText)` carries the template's `Text` colour, so that colour survives only until the line first fades or is refreshed.

Here is a concrete case. Say the template is tinted (1, 0.8, 0, 1) and the frame's deltaTime is 0.02. On the first frame after the hold time ends, the fade sets the colour to (1, 1, 1, 0.98), so the line jumps from yellow to white and fades out as white. If the same stunt is repeated while the line is still newest, the repeat branch sets (1, 1, 1, 1). The line is then solid white for its new hold time, even though it never started fading. With the fix, the first case gives (1, 0.8, 0, 0.98) and the second gives (1, 0.8, 0, 1).

The cause is the same in both places: the code builds a new `Color` when it should adjust the alpha of the existing one. I want a single small operation on `StuntTextData` that copies the current `info.color`, sets only its alpha and writes it back. Then `Update` and the repeat branch both call that. The class already owns `info` and has `SetText` for updating the label, so an alpha setter next to it fits. It also keeps the repeat branch, which indexes `list[0]` throughout, as short as it is now. `Color` is a struct, so copying it into a local, setting `a` and assigning it back is the normal way to do this and changes nothing else on the component.

One alternative is to save the template colour on each entry when it is created and rebuild from that. That would mean touching both creation branches and adding stored state that nothing else needs. The current colour already holds the right red, green and blue, because nothing else in this class writes them. Reading them back is enough. Another option is to pass the template colour into the fade line directly. That ties `Update` to `simpleText` and would go wrong if a line's colour were ever set after creation.

The fade arithmetic does not change. The new alpha is still the current alpha minus `Time.deltaTime`, and removal still happens on the `info.color.a <= 0` check that follows. The alpha can still go slightly below zero on the last frame, just as it does today. Destroying the object and `i--` are untouched, so the loop still does not skip the entry that shifts into slot `i`. The repeat branch still restores `keepTime` to `1f` and alpha to exactly 1, which matches "full alpha" in the doc comment. I will reword that comment to say the tint is kept, and I will replace the "reset to white" remark in `Update` because it would no longer be true.

Callers are not affected. `StuntInfo` calls `AddNewSuntInfo(name, score)` and gets the same stacking and merging. The tests and the example read `list`, `list[0].info.text` and the list count, and none of those depend on colour. `SetText` and the label format `stuntName + "+" + score` stay as they are. Adding a public method to the serializable `StuntTextData` adds no serialized field, so saved scene data is unaffected.

One edge case is a template that is already white. For that template, behaviour is identical to today, because red, green and blue were 1 to begin with. The other is a template whose own alpha is below 1. The fade still starts from that alpha, as it does now, and a repeat still raises it to 1, as before.

A test should pin the tint down. It should give the template `Text` a non-white colour, add a line, advance past the one-second hold and check two things: the red, green and blue of `list[0].info.color` still match the template, and alpha is below 1. A second case should call `AddNewSuntInfo` again with the same name after fading has begun. It should check that alpha is back to 1, the tint is unchanged, and `Top()` shows the combined score.

@@ -28,8 +28,8 @@
             if (list[i].keepTime <= 0)
             {
                 // Alpha falls by one per second, so an opaque line fades out about a second after
-                // its hold time ends, and its color is reset to white.
-                list[i].info.color = new Color(1, 1, 1, list[i].info.color.a - Time.deltaTime);
+                // its hold time ends. Only alpha changes; the line keeps the template's tint.
+                list[i].SetAlpha(list[i].info.color.a - Time.deltaTime);
                 if (list[i].info.color.a <= 0)
                 {
                     Destroy(list[i].info.gameObject);
@@ -42,8 +42,8 @@
         }
 	}
     /// <summary>
-    /// Repeating the newest stunt adds to its score and restores its hold time and full alpha
-    /// instead of adding another line.
+    /// Repeating the newest stunt adds to its score and restores its hold time and full alpha,
+    /// keeping its tint, instead of adding another line.
     /// </summary>
     public void AddNewSuntInfo(string sname, int score)
     {
@@ -69,7 +69,7 @@
             {
                 list[0].score += score;
                 list[0].keepTime = 1f;
-                list[0].info.color = new Color(1, 1, 1, 1);
+                list[0].SetAlpha(1f);
                 list[0].SetText();
             }
         }
@@ -97,6 +97,15 @@
     public string stuntName;
     public int score;
     public float keepTime = 1f;
+    /// <summary>
+    /// Changes only the alpha of the line, leaving its red, green and blue as they are.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        Color c = info.color;
+        c.a = alpha;
+        info.color = c;
+    }
     public void SetText()
     {
         info.text = stuntName + "+" + score;
